Skill shots earn the player nothing today. The handler that receives the XP value for a skill shot only writes a TODO line to the log, although the score already has a skill-shot counter that stays at zero.

A skill shot should add XP to the mission score under the same multiplier as kills and intel, be counted, and show on the HUD. Shots landed in quick succession should read as one growing XP total that disappears shortly after the last. The skill-shot count and XP should be readable by other scripts. Kill, intel and chain awards must keep their present amounts and texts.

OnSkillShot receives xpForSkillShot and does nothing with it beyond logging "TODO::OnSkillShot". No XP is collected, nothing is counted and the player sees nothing. The state around it shows what was intended: m_numSkillShots starts at 0, m_skillShotTextID starts at -1 and m_lastSkillShotTime starts at -1000. A counter, a reusable text handle and a timestamp together point at a skill-shot message that is kept and refreshed while shots keep coming.

The first decision is how much XP a shot is worth. OnKilledEnemy multiplies its value by PlayerData15's XP multiplier and floors it, and OnResearchPickedUp does the same to m_xpForIntel. A skill shot is an award of the same sort with a base value passed in, so it should follow the same rule. Writing that expression a third time invites the three to drift, so I put it in ApplyXPMultiplier and have kills and intel call it as well. The arithmetic is identical, so their results do not move.

The XP goes into m_xpCollected. That matters outside this class, because CurrentMissionResults builds its total XP from GetCollectedXP, so a mission with skill shots now ends with a higher total. That is the point of the feature. I also keep m_skillShotXP separately, so a script can ask how much of the total came from skill shots, and I expose it together with the count beside GetNumChainBonuses.

For the display I want one line that grows, not a pile of short messages. Start already reserves a tertiary message with an infinite duration for the chain and keeps its ID for later updates. The same mechanism fits here, so Start reserves a second slot and stores the ID in m_skillShotTextID. The chain slot is still requested first, so its place in the order of requests does not change.

The alternative is the floating text from MessageManager3d that kills and intel use. Those calls have a world position to work with, while OnSkillShot is given only an XP value. There is m_skillShotRewardMessageOffset, but nothing beside it says which space it is measured in, and guessing could put the text in the floor or off screen. I leave that field alone, since it is public and scenes may hold values for it.

The text itself is the running XP total, in the same wording as the XP line of a chain bonus. That wording has a localised form under TEXT_Hud_Msg_Added_XP and a plain form such as "+75 XP". I move that choice into GetAddedXPText and let AwardChainBonus use it too, which leaves its message and its 3 second duration as they are. Calling the line "Skill Shot" would need a new localisation entry, and a localised build without that entry would probably show something ugly, so I stay with the existing string.

A streak is defined by time. m_skillShotWindow is public like m_xpForIntel, so designers can tune it, and defaults to 2 seconds. IsSkillShotStreakActive is true while no more than that has passed since m_lastSkillShotTime, so a shot exactly on the limit still joins the streak. Each shot refreshes the timestamp, so the line lives for the window after the last shot, not the first. The starting value of -1000 means the first shot of a mission always begins a new streak.

Something has to blank the line when the streak ends, and no further call arrives to do it, so the component gets an Update. It returns at once when m_skillShotStreakXP is 0, which is the case almost all the time, and otherwise waits for the window to pass, zeroes the streak and rewrites the slot as empty. A coroutine per shot would also work, but each new shot would have to cancel the previous one, and the timestamp already carries the needed information.

OnSkillShot cannot rely on Update having run first. A shot may arrive in the very frame where the window has just expired, before Update clears the old total. For that reason OnSkillShot checks IsSkillShotStreakActive itself and drops the stale streak XP before adding the new amount. Whichever runs first, the line shows only the new streak.

There is also the period before the slot exists, because Start yields until MessageManager2d has an instance. SetChain handles that by testing its ID against -1, and UpdateSkillShotText does the same. The XP and the count are recorded regardless, so only the text waits. Once Start has reserved the slot it calls UpdateSkillShotText, so a streak that is already running appears then, and otherwise the slot is simply written as empty.

Take a skill shot worth 25 XP with a multiplier of 1.25, followed by another one second later. Under the present lines both calls log the TODO text, m_numSkillShots stays 0 and m_xpCollected does not change. Under the new lines each shot is worth 31, because 31.25 is floored. The line reads "+31 XP" and then "+62 XP" in an unlocalised build, the count is 2, and m_xpCollected has risen by 62. If a third shot lands five seconds later, the line has already gone blank and starts again at "+31 XP", while the skill-shot XP for the mission stands at 93.

Flooring happens per shot, not on the streak total. Two shots in that example would give 62 either way, but four would give 124 against 125. I prefer per shot because it matches how kills are rounded, and because the amount a shot earns should not depend on when the next one lands. A shot whose scaled value is 0 still counts, but on its own it leaves the line empty, which is better than showing "+0 XP".

Time.time is the scaled game clock, so a pause that sets the time scale to zero also freezes the window, and slow motion stretches it. Both seem right for a line about play. Two things still have to be checked in the running game: that the HUD has room for a second tertiary line next to the chain text, and that whatever detects skill shots calls OnSkillShot once per shot, since repeated calls were harmless until now and would each pay out from here on.

A test should pin the scaled and floored amount, the sum over two shots inside the window, and the restart after it. It should cover a shot made before the slot is reserved, expecting the XP to count at once and the text to appear after Start finishes waiting. Kill and intel awards at a fractional multiplier should give the same numbers as before, and the chain bonus the same XP text in localised and unlocalised builds.

@@ -1,8 +1,9 @@
 /*
- * Tracks the player's mission score: XP from kills, intel pickups and chain bonuses, plus a chain
- * count. It shows HUD messages for each. Awake stores a static instance that Instance() returns.
- * Start waits for MessageManager2d, then reserves a tertiary message slot with no time limit, and
- * SetChain rewrites that slot. Until the slot exists, SetChain returns early. XP awards are scaled
+ * Tracks the player's mission score: XP from kills, intel pickups, chain bonuses and skill shots,
+ * plus chain and skill-shot counts. It shows HUD messages for each. Awake stores a static instance
+ * that Instance() returns. Start waits for MessageManager2d, then reserves two tertiary message
+ * slots with no time limit: SetChain rewrites one, and the skill-shot streak text uses the other.
+ * Until its slot exists, each of them leaves the HUD alone. Kill, intel and skill-shot XP is scaled
  * by PlayerData15's multiplier and floored. The other pickups are passed straight to
  * CurrentMissionResults.
  */
@@ -19,9 +20,16 @@
 	
 	private int			m_numChainBonuses	= 0;
 	private int			m_numSkillShots 	= 0;
+	private int			m_skillShotXP		= 0;
 	
 	public int			m_xpForIntel		= 100;
 	public int			m_intelNumXPBonus	= 25;
+	
+	/// <summary>
+	/// Seconds after a skill shot in which another one joins the same streak. The streak text is
+	/// blanked once this has passed.
+	/// </summary>
+	public float		m_skillShotWindow	= 2.0f;
 	
 	private int			m_currentChainMessageID = -1;
 	
@@ -46,7 +54,11 @@
 	public Vector3				m_skillShotRewardMessageOffset= new Vector3(0.75f, -0.25f, 0.0f);
 	private int					m_skillShotTextID = -1;
 	
+	// Far enough in the past that the first skill shot always starts a new streak.
 	private float				m_lastSkillShotTime = -1000.0f;
+	
+	// XP earned in the current streak, as shown on the HUD. 0 means there is nothing to show.
+	private int					m_skillShotStreakXP = 0;
 	
 	System.Collections.IEnumerator Start()
 	{
@@ -59,7 +71,61 @@
 		// An infinite duration keeps the slot alive for reuse. The -1 it replaces is the
 		// uninitialised marker that SetChain checks.
 		m_currentChainMessageID = MessageManager2d.Instance().AddTertiaryMessage(string.Empty, float.PositiveInfinity);
-	}
+		
+		// The skill-shot streak has a slot of its own, so it never overwrites the chain text.
+		m_skillShotTextID = MessageManager2d.Instance().AddTertiaryMessage(string.Empty, float.PositiveInfinity);
+		
+		// Skill shots may have landed while the message manager was still loading.
+		UpdateSkillShotText();
+	}
+	
+	void Update()
+	{
+		if (m_skillShotStreakXP == 0 || IsSkillShotStreakActive())
+		{
+			return;
+		}
+		
+		// The streak has run out, so take its text off the HUD.
+		m_skillShotStreakXP = 0;
+		UpdateSkillShotText();
+	}
+	
+	private bool IsSkillShotStreakActive()
+	{
+		return Time.time - m_lastSkillShotTime <= m_skillShotWindow;
+	}
+	
+	private void UpdateSkillShotText()
+	{
+		if (m_skillShotTextID == -1)
+		{
+			// Script Uninitialised.
+			return;
+		}
+		
+		string text = m_skillShotStreakXP > 0 ? GetAddedXPText(m_skillShotStreakXP) : string.Empty;
+		MessageManager2d.Instance().UpdateTertiaryMessage(m_skillShotTextID, text);
+	}
+	
+	static private string GetAddedXPText(int xp)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return string.Format(Localization.instance.Get("TEXT_Hud_Msg_Added_XP"), xp);
+		}
+		
+		return "+" + xp + " XP";
+	}
+	
+	/// <summary>
+	/// Scales a base XP value by the player's multiplier and rounds it down.
+	/// </summary>
+	static private int ApplyXPMultiplier(int baseXP)
+	{
+		return Mathf.FloorToInt(baseXP * PlayerData15.Instance().GetXPMultiplier());
+	}
+	
 	public void SetChain(int chain)
 	{
 		if (m_currentChainMessageID == -1)
@@ -108,14 +174,7 @@
 			}
 			
 			// The chain and XP messages both last 3 seconds.
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				MessageManager2d.Instance().AddSecondaryMessage(string.Format(Localization.instance.Get("TEXT_Hud_Msg_Added_XP"), xpForChainKill), 3f);
-			}
-			else
-			{
-				MessageManager2d.Instance().AddSecondaryMessage("+" + xpForChainKill + " XP", 3.0f);
-			}
+			MessageManager2d.Instance().AddSecondaryMessage(GetAddedXPText(xpForChainKill), 3.0f);
 			
 			m_numChainBonuses++;
 		}
@@ -134,13 +193,18 @@
 	}
 	
 	public int GetNumChainBonuses() { return m_numChainBonuses;}
+	public int GetNumSkillShots() { return m_numSkillShots;}
+	/// <summary>
+	/// The part of GetCollectedXP that came from skill shots.
+	/// </summary>
+	public int GetSkillShotXP() { return m_skillShotXP;}
 	public int GetCollectedXP() { return m_xpCollected;}
 	
 	public void OnKilledEnemy(Vector3 position, int xpValue)
 	{
 		// For example, 100 XP at multiplier 1.5 gives 150, and 25 XP at 1.25 gives 31.25, which
 		// floors to 31.
-		xpValue = Mathf.FloorToInt(xpValue * PlayerData15.Instance().GetXPMultiplier());
+		xpValue = ApplyXPMultiplier(xpValue);
 		
 		m_xpCollected += xpValue;
 		MessageManager3d.Instance().AddMessage("+" + xpValue, position, 3.0f, m_xpColor, 1);
@@ -148,14 +212,29 @@
 	
 	public void OnSkillShot(int xpForSkillShot)
 	{
-		Debug.Log("TODO::OnSkillShot");
+		int applyXp = ApplyXPMultiplier(xpForSkillShot);
+		
+		// Update may not have cleared an expired streak yet this frame, so check here as well.
+		if (!IsSkillShotStreakActive())
+		{
+			m_skillShotStreakXP = 0;
+		}
+		
+		m_skillShotStreakXP += applyXp;
+		m_lastSkillShotTime = Time.time;
+		
+		m_numSkillShots++;
+		m_skillShotXP += applyXp;
+		m_xpCollected += applyXp;
+		
+		UpdateSkillShotText();
 	}
 	
 	public void OnResearchPickedUp(Vector3 position)
 	{
 		// Do XP
 		
-		int applyXp = Mathf.FloorToInt(m_xpForIntel * PlayerData15.Instance().GetXPMultiplier());
+		int applyXp = ApplyXPMultiplier(m_xpForIntel);
 		
 		// applyXp is m_xpForIntel scaled and floored in the same way as kill XP.
 		m_xpCollected += applyXp;
